The test for a disabled plugin only checks that no session or link text appears. Nothing shows that the same house logs a session and links its chests when the plugin is on, so those absence checks could pass even if session logging were broken. Nothing checks that the config written at load keeps the user's Enabled value, or writes the default when none is given. The wanted tests cover the enabled, logging-off and disabled runs, so the on/off switch is pinned in every state.

DisabledPluginStartsNoSession builds the two-chest house, opens c1 with `Enabled = false` and `Logging = true`, and asserts three things about the output. It contains "TITLE: piece_chest_wood". It contains neither "[SESSION" nor "linked". The two DoesNotContain checks only prove something if an enabled run with logging on does print those strings. No test establishes that. If session logging stopped emitting "[SESSION", or the house stopped linking, this test would still pass, and it would still claim the switch works.

The right counterpart is a run with the same script and the same open and show, but with the plugin left on and logging on. It should find "[SESSION" and "linked" in the output. I use Scripts.TwoChestHouse unchanged. Other tests already build on that constant to describe a linked house, so an enabled run over it should link c1 and c2. With `[Debug] Logging = true` the output should therefore contain both strings. Under the `Enabled = false` config of the existing test, the same script yields neither.

A second enabled run with `Logging = false` rounds out the matrix. The disabled test's comment says chests stay vanilla "even with logging on". That implies the "[SESSION" lines come from the logging switch. With logging off, an enabled plugin should then print no "[SESSION" line. I assert only that absence and not anything about "linked". The show output may mention linking regardless of logging, and I do not want to guess at that text. Together the three runs cover enabled with logging, enabled without it, and disabled with it. Each string check now means something because of the others.

The config side has a similar gap. LoadingWritesConfigPatchesAndRegistersCommands checks that every key is written and that the CategoryOrder value is rewritten, but never checks a value of Enabled. Its config sets only `[Sorting]`, so Enabled comes from its default. I assert "\nEnabled = true", keeping the leading-newline convention the foreach already uses so the match is anchored at the start of a line. In the disabled test I read the same file through run.ConfigDir and the same file name, and assert "\nEnabled = false". This shows that writing the file at load does not reset the user's switch. The first test shows that CategoryOrder can be rewritten, so it is worth pinning that Enabled is not.

I considered folding the three session runs into one theory with inline config strings. The expected assertions differ per case, though: presence of two strings, absence of one, and absence of two plus a title. A theory would need flag parameters that read worse than separate facts. Separate facts also name each case in the runner. I leave the Scripts class alone. Other tests concatenate TwoChestHouse, so changing it would change their setups.

Edge cases are few. HostRun already accepts section-header strings, and the new configs use the same form as the existing ones. The new tests go between the two existing ones so the disabled test stays last and reads as the contrast case. No existing assertion is loosened or removed. Only new Contains and DoesNotContain checks are added, and callers of Scripts see nothing different.

@@ -22,10 +22,32 @@
             foreach (var key in new[] { "Enabled", "Radius", "MaxContainers", "MaxCombinedSlots", "PreferSameBuilding", "StructureJoinTolerance", "ChestFloorAttachHeight", "ChestStructureAttachDistance", "RequireSameBuildingRoof", "BuildingRoofSearchHeight", "ShowContainerDividers", "ShowChestLabels", "ColorCodeChestBorders", "ChestBorderThickness", "FavoriteBorderOpacity", "ScrollRowsPerTick", "CategoryOrder", "Logging" })
                 Assert.Contains("\n" + key + " = ", cfg);
             Assert.Contains("CategoryOrder = RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,", cfg);
+            // The config above sets no Enabled value, so the written file carries the default.
+            Assert.Contains("\nEnabled = true", cfg);
             Assert.DoesNotContain("Unknown command", run.Play("console chestlink_export_items"));
             // The Container.Interact patch must belong to the plugin's Harmony id.
             var patches = HarmonyLib.Harmony.GetPatchInfo(HarmonyLib.AccessTools.Method(typeof(Container), nameof(Container.Interact)));
             Assert.Contains("com.chestlinkmod.valheim.chestlink", patches.Owners);
+        }
+
+        [Fact]
+        public void EnabledPluginLinksHouseChests()
+        {
+            // The same house and script as the disabled test, with the plugin left on: the
+            // disabled test's absence checks only mean something if this run logs a session and a link.
+            using var run = new HostRun("[Debug]\nLogging = true\n");
+            var output = run.Play(Scripts.TwoChestHouse + "\nopen c1\nshow");
+            Assert.Contains("[SESSION", output);
+            Assert.Contains("linked", output);
+        }
+
+        [Fact]
+        public void EnabledPluginWithoutLoggingPrintsNoSessionLines()
+        {
+            // Session lines come from the logging switch, not from the plugin being on.
+            using var run = new HostRun("[Debug]\nLogging = false\n");
+            var output = run.Play(Scripts.TwoChestHouse + "\nopen c1\nshow");
+            Assert.DoesNotContain("[SESSION", output);
         }
 
         [Fact]
@@ -37,6 +59,9 @@
             Assert.Contains("TITLE: piece_chest_wood", output);
             Assert.DoesNotContain("[SESSION", output);
             Assert.DoesNotContain("linked", output);
+            // The file written at load keeps the user's switch rather than resetting it.
+            var cfg = File.ReadAllText(Path.Combine(run.ConfigDir, "com.chestlinkmod.valheim.chestlink.cfg"));
+            Assert.Contains("\nEnabled = false", cfg);
         }
     }
 
